Once a pop has played, the letters stay at zero scale, pulled onto this object, for the rest of the level. The only way to see the effect again is to reload the level, which is slow when tuning `startTime` and `popLength` in play mode and rules out reusing the same letters for a repeat pop. A Replay command is wanted, callable from code and from the component's context menu. It should put every letter back at the scale and position it had when the pop began, then run the pop again after the same `startTime` delay, counted from the replay.

`LateUpdate` does nothing until `Time.timeSinceLevelLoad` passes `startTime`. On the first frame after that, `startScales` is empty, so `PickupStartScales` records each transform's `localScale` into `startScales` and its world `position` into `startPositions`. From then on `timer` grows by `Time.deltaTime`. Scale is lerped from the captured value toward zero by `timer / popLength`, clamped to one. Position is lerped from wherever it is now toward `transform.position`. Once `actualLerp` reaches one, every letter sits at zero scale on this object's position, and the component keeps writing those values every frame.

Nothing can start the pop again. `timer` is private and never reset. The start test measures only level time against `startTime`, and level time only moves forward. The capture guard fires only while `startScales` is empty, and nothing empties it. `startPositions` is captured but never read, so the one record of where the letters began goes unused. A replay has to do three things: put the letters back, clear the capture, and restart the countdown.

I want one public method that does all three, marked with `ContextMenu` so it also shows next to the existing pickup commands. First it restores each transform's `localScale` from `startScales[i]` and its `position` from `startPositions[i]`. That finally gives the captured positions a use. It then sets both arrays back to empty so the next pop captures afresh, sets `timer` to zero, and records the current level time as the new origin for the delay.

For the delay I considered two approaches. One is to push `startTime` forward by the elapsed level time. But `startTime` is public and set from tests and the inspector, so changing it would overwrite the configured delay. I prefer a private `delayOrigin` field that starts at zero, with the start test changed to compare `Time.timeSinceLevelLoad` against `delayOrigin + startTime`. Until someone calls Replay, `delayOrigin` stays zero, so the test reduces exactly to the current one.

Skipping the delay and starting the pop at once was another option. But the delay is part of how the pop is set up, and a replay that honours it is what lets the effect be tuned. It also lets a repeat pop use the same timing as the first.

The restore loop must only run when there is something valid to restore. Calling Replay before the pop has begun leaves `startScales` empty. An inspector-edited component could also carry a serialized `startScales` whose length differs from `transforms`, or a `startPositions` of another length. So I restore only when both arrays have the same length as `transforms`, and I clear and reset in every case. An early call is then harmless: the letters have not been touched, and the only effect is that the countdown restarts from the call. Clearing `startPositions` as well as `startScales` keeps the two arrays in step, because `PickupStartScales` refills them together.

Restoring then clearing means the next capture reads back the values just restored, so nothing is lost. It also partly covers the case where `transforms` was reassigned between pops, for instance by one of the pickup commands: the stale capture is thrown away, though if the new group has the same length it is first restored onto that different group. Restored positions are the ones captured before the first pull was applied on the capture frame, so the letters go back to exactly where the pop found them. The compounding position lerp then runs again from there, unchanged.

As an example, take a pop at `Vector3.up` with `startTime` 1 and `popLength` 1 and a single letter, as the timeline tests set it up. Today, after level time 2 the letter is at zero scale on `Vector3.up` and stays there for good. With the change, calling Replay at level time 3 returns the letter to the scale and position captured just after time 1. `timer` becomes 0 and `delayOrigin` becomes 3. The letter holds still until level time passes 4, when it is captured again and shrinks over the next second. Called at time 0.5 instead, Replay restores nothing, since nothing was captured, and moves the start from after 1 to after 1.5.

Two comments need mending. The header says the start scales are captured on the first active frame; it should also mention the replay command. The note in `LateUpdate` says the scales are read once, when the pop begins. After the change they are read once per pop, because Replay empties the array again. Nothing else in the file changes. The pickup commands, the lerps and `PickupStartScales` stay as they are, and every public field keeps its name and default.

A test should pin down the timeline example. Advance past `startTime + popLength` and check zero scale at `Vector3.up`. Call Replay and check that scale and position equal the captured values. Advance less than `startTime` and check nothing moved. Advance further and check the letter shrinks again. A second test should call Replay before the pop begins and check that the start moves back by the elapsed time while the letter keeps its original scale.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a group of transforms to zero scale while pulling them toward this object's position,
  * starting startTime seconds after the level loads. Two editor context-menu commands gather the
- * group from siblings, and the start scales are captured on the first active frame.
+ * group from siblings, and the start scales are captured on the first active frame. Replay puts
+ * the group back as the pop found it and runs the pop again, startTime seconds after the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public float startTime;
     public float popLength;
     float timer;
+    // Level time from which startTime is counted; zero until Replay moves it forward.
+    float delayOrigin;
     public Vector3 startPosition;
     public int numberOfLettersToCompare;
 
@@ -66,12 +69,34 @@
     }
 
 
+    [ContextMenu("Replay")]
+    public void Replay()
+    {
+        // Restore only a capture that matches the current group; before the pop has begun there
+        // is nothing to restore and the letters have not been touched.
+        if(startScales.Length == transforms.Length && startPositions.Length == transforms.Length)
+        {
+            for(int i = 0; i < transforms.Length; i++)
+            {
+                transforms[i].localScale = startScales[i];
+                transforms[i].position = startPositions[i];
+            }
+        }
+
+        // Empty the capture so the next pop reads the group afresh, and count startTime again
+        // from now.
+        startScales = new Vector3[0];
+        startPositions = new Vector3[0];
+        timer = 0;
+        delayOrigin = Time.timeSinceLevelLoad;
+    }
+
     void LateUpdate()
     {
-        if(Time.timeSinceLevelLoad > startTime)
+        if(Time.timeSinceLevelLoad > delayOrigin + startTime)
         {
-            // Capture runs only while the array is empty, so the scales are read once, when the
-            // pop begins.
+            // Capture runs only while the array is empty, so the scales are read once, when each
+            // pop begins; Replay empties the array again.
             if(startScales.Length == 0)
                 PickupStartScales();
 
